Grid sizes in the config can only be written as decimals, so sizes with no exact decimal form, such as a third of a meter, cannot be entered exactly. An entry like "1/3" is silently dropped today. Grid sizes should also accept simple fractions.

ParseGridSizes splits the GridSizes text on commas. It trims each item and hands it to float.TryParse with the invariant culture. Anything that fails to parse, or is not above 0.01, is dropped without a word. A user who wants thirds of a meter has to type something like 0.333. Snapping with that size drifts away from whole meters: 30 cells come to 9.99 m instead of 10 m. Writing "1/3" does not help either. TryParse rejects it, so "1/3,1,2" parses to {1, 2}. The finest size the user asked for is gone and nothing says why.

I want to keep the setting as free text and keep its shape: a comma separated list, decimals with a dot, invariant culture. The only new thing is that an item may also be "a/b". A small private helper reads one item. If the item has no slash, it calls TryParse exactly as before. If it has one, it parses the text before and after the first slash with the same TryParse call and divides the two. Putting this in its own method keeps the loop and its comments unchanged. Accepting arbitrary expressions would be overkill for a config line, so I limit it to a single numerator and denominator.

The edge cases all fall through to the existing filter. A zero denominator counts as a parse failure, so "1/0" is dropped and never becomes infinity. "1/2/3" leaves "2/3" as the denominator text, which fails TryParse, so the item is dropped. Negative results such as "-1/3" or "1/-3" fail the size > 0.01f check just as negative decimals do. Spaces around the slash are trimmed, so "1 / 3" works. "0.5, x, 0, 2" still gives {0.5, 2}, because no item has a slash and the plain path is untouched. The fallback to 0.5, 1 and 2 m when nothing survives is unchanged. The description of GridSizes in Bind should mention fractions so users find the feature in the .cfg file. The section and key stay the same, so saved values are still read. A test should pin down that "1/3,1,2" yields {1/3f, 1, 2}. It should also show that "1/0" and "1/2/3" are dropped.

@@ -84,7 +84,7 @@
 			// later by ParseGridSizes; PlacementTweaks caches the parsed list and reparses it only
 			// on first use or when the grid key is pressed.
 			GridSizes = cfg.Bind("2 - Placement", "GridSizes", "0.25,0.5,1,2,4",
-				"Comma separated grid sizes in meters. The grid key cycles Off -> each size -> Off.");
+				"Comma separated grid sizes in meters, as decimals or fractions such as 1/3. The grid key cycles Off -> each size -> Off.");
 			GridSnapsHeight = cfg.Bind("2 - Placement", "GridSnapsHeight", false, "Also snap the vertical position to the grid.");
 			ResetOffsetsOnPieceChange = cfg.Bind("2 - Placement", "ResetOffsetsOnPieceChange", true,
 				"Clear nudge/rotation offsets when you select a different piece.");
@@ -146,7 +146,7 @@
 				float size;
 				// Items that fail to parse or are not above 0.01 are dropped silently: " 0.25,
 				// x,0,1" yields {0.25, 1}, since spaces are trimmed, "x" fails and 0 is too small.
-				if (float.TryParse(piece.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0.01f)
+				if (TryParseSize(piece.Trim(), out size) && size > 0.01f)
 				{
 					sizes.Add(size);
 				}
@@ -155,5 +155,26 @@
 			// at least one size and the grid key never cycles through an empty list.
 			return sizes.Count > 0 ? sizes.ToArray() : new[] { 0.5f, 1f, 2f };
 		}
+
+		// Reads a plain number such as "0.5" or a fraction such as "1/3", so sizes with no exact
+		// decimal form can be written exactly. A zero denominator counts as a parse failure.
+		private static bool TryParseSize(string text, out float size)
+		{
+			size = 0f;
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+			{
+				return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+			}
+			float numerator, denominator;
+			if (!float.TryParse(text.Substring(0, slash).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+				|| !float.TryParse(text.Substring(slash + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)
+				|| denominator == 0f)
+			{
+				return false;
+			}
+			size = numerator / denominator;
+			return true;
+		}
 	}
 }
